An instrument error posted while nobody is subscribed to InstrumentErrorMessage vanishes without a trace. A tympanometer that fails while it is being set up can therefore look healthy to whoever attaches a moment later. Errors posted before the first subscription should reach that first subscriber as it subscribes, in the order they first occurred, with a repeated message code delivered only once. Once somebody has subscribed, delivery should work as it does today, including when everyone has since unsubscribed. Disposing the instrument should discard anything still undelivered. IoActivityEvent should not change.

PostInstrumentError does one thing today: it calls InstrumentErrorMessage through a null-conditional invoke. With a subscriber the code and the event args arrive; without one the expression does nothing and the error is gone. Nothing records that it happened, and neither the instrument nor a later subscriber can find out.

That matters because of when errors tend to occur. A subscriber needs an instance before it can attach, so anything posted during construction is bound to be lost, and anything posted between construction and subscription is lost as well. The concrete instruments post codes cast from an error type, and some of them probably open a connection early in their life, which is when a missing or busy device would show up. I still have to check which ones do that, but the gap is in this base class either way.

The cure belongs here and not in each subclass. A subclass cannot read the event's delegate, since only the declaring class may do that, so it cannot know whether its error was heard. I could ask every owner to subscribe earlier, but no owner can subscribe before the constructor returns. So I give InstrumentErrorMessage explicit add and remove accessors over a private delegate, and keep a list of errors posted before anyone listens. The event keeps its name and type, so existing subscriptions compile as they are, and PostInstrumentError keeps its signature.

Take an instrument that posts code 3, then 3 again, then 7, and only afterwards gets a handler. Under the present lines the handler receives nothing. Under the new ones the list holds 3 and 7, and the handler is called with 3 and then 7 before the subscription returns. Now take a handler that attaches, detaches, and is followed by a post of 5. Today that 5 is dropped, and it is still dropped, because the first subscription sets the list to null and nothing is held from then on.

That second case is deliberate. If I held errors whenever the event happened to be empty, a handler that leaves and comes back much later would be met with old faults from a device that may have recovered. Limiting the holding to the time before the first subscriber closes the gap I care about and leaves the rest of the lifetime alone. Keeping each code once bounds the list by the number of distinct codes, so an instrument that retries and fails repeatedly with nobody attached does not grow it without end. The args of the first occurrence are the ones kept, and the callers I know of pass null there anyway.

Instrument code probably posts from a reading thread while the owner subscribes from another, so the check for a handler and the addition to the list have to be one step. Otherwise an error could find no handler, and land in the list just after the subscriber had taken it. A private lock covers the delegate and the list. Handlers are called outside that lock, both on a normal post and when held errors are handed over, so a handler that waits on another thread cannot block a post. The price is that an error posted during the handover can overtake the held ones, which I accept.

A few smaller cases follow. Adding a null handler leaves the delegate null, so the accessor returns early and the list stays for a real subscriber. The new handler now runs inside its own subscription, so whoever subscribes must be ready to receive errors at that point; if it throws, the exception comes out of the subscription and the remaining held errors are lost, although the handler stays attached. The list and the lock are set up in field initialisers, which run before any constructor body, so a post from a subclass constructor is safe.

Dispose also has to take part. Once the instrument is disposed, its undelivered errors concern nobody, so the list goes to null next to the disposed flag. A late post with no subscriber is then dropped as it is now. IoActivityEvent stays a plain event, because activity is only of interest at the moment it happens and replaying it would mislead.

Tests should use a small subclass that exposes the post. They should pin that 3, 3, 7 arrives as 3, 7 at the first subscriber, that a second subscriber gets none of them, that a post with a handler attached arrives once, that nothing is held after the last handler has left, and that disposing before the first subscription delivers nothing.

@@ -2,9 +2,11 @@
  * Abstract base for a tympanometer instrument. Subclasses supply the identity and state members:
  * enabled flag, test battery, type, serial number, description and firmware version. It also holds
  * the ReadDataType setting, a set of notification property names, and two events that subclasses
- * raise through protected helpers.
+ * raise through protected helpers. Instrument errors posted before anyone has subscribed are held
+ * for the first subscriber.
  */
 using System;
+using System.Collections.Generic;
 
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.ModelProperties;
@@ -28,7 +30,34 @@
         public static readonly string DescriptionPropertyName = TypeUtil.GetPropertyName<Tympanometer>(x => x.Description);
 
         public event Action<object, EventArgs> IoActivityEvent;
-        public event Action<int, EventArgs> InstrumentErrorMessage;
+
+        /// <summary>
+        /// The first subscriber is also called, before its subscription returns, with the errors
+        /// that were posted before it attached.
+        /// </summary>
+        public event Action<int, EventArgs> InstrumentErrorMessage
+        {
+            add
+            {
+                List<KeyValuePair<int, EventArgs>> held;
+                lock (errorLock)
+                {
+                    instrumentErrorMessage += value;
+                    if (instrumentErrorMessage == null)
+                        return;
+
+                    held = heldErrors;
+                    heldErrors = null;
+                }
+
+                held?.ForEach(x => value(x.Key, x.Value));
+            }
+            remove
+            {
+                lock (errorLock)
+                    instrumentErrorMessage -= value;
+            }
+        }
 
         public ReadDataType ReadDataType { get; set; }
         public abstract bool IsEnabled { get; }
@@ -39,6 +68,11 @@
         public abstract Version FirmwareVersion { get; }
 
         private bool disposed;
+
+        // The lock guards both fields below. The list is null once errors are no longer held.
+        private readonly object errorLock = new object();
+        private Action<int, EventArgs> instrumentErrorMessage;
+        private List<KeyValuePair<int, EventArgs>> heldErrors = new List<KeyValuePair<int, EventArgs>>();
 
         /// <summary>
         /// Runs the virtual overload with disposing set to true, then tells the garbage collector
@@ -57,6 +91,10 @@
                 return;
 
             disposed = true;
+
+            // Errors that nobody has received by now are of no further use.
+            lock (errorLock)
+                heldErrors = null;
         }
 
         protected void RaiseIoActivityEvent(object sender, EventArgs e)
@@ -68,11 +106,20 @@
 
         /// <summary>
         /// The error is passed on to subscribers as an integer message code together with the event
-        /// args.
+        /// args. Until the first subscriber attaches, each message code is held once for it.
         /// </summary>
         protected void PostInstrumentError(int message, EventArgs e)
         {
-            InstrumentErrorMessage?.Invoke(message, e);
+            Action<int, EventArgs> handlers;
+            lock (errorLock)
+            {
+                handlers = instrumentErrorMessage;
+                if (handlers == null && heldErrors != null && !heldErrors.Exists(x => x.Key == message))
+                    heldErrors.Add(new KeyValuePair<int, EventArgs>(message, e));
+            }
+
+            // Called outside the lock, so that a slow handler cannot block other threads.
+            handlers?.Invoke(message, e);
         }
     }
 }
